When two windows or senders ask the same source for the same search type before the search thread starts its next pass, only the last request is answered. The earlier caller never gets its SearchDone and keeps waiting for rows.

Every caller should get its own answer, in order of arrival. A newer request from the same sender and window should still take the place of its unanswered one, so fast typing does not pile up searches.

A failing search must not hold back the others: its error is handled, it gets no SearchDone, and it is not run again.

The trouble starts in CreateSearch. It goes through the queued SearchArgs and, for each one, fetches SearchHandlers[searchType], a single object per source and search type. It writes Tag, Sender and WindowIndex into that object and calls GenerateSearch on it. Two args with the same SearchType therefore write the same object twice, and the comment above the method says as much: the last one processed decides its state. By the time Tick looks at the handler, nothing remains of the first request.

Take two popups that each queue a search of type Id on one source before a pass begins, both with Sender "SearchPopUp", one with WindowIndex 1 and one with WindowIndex 2. Under the present code the first arg sets WindowIndex to 1, the second sets it to 2, and Tick runs the handler once. One SearchDone goes out, carrying WindowIndex 2. Window 1 hears nothing, and no error appears either, because from Tick's side only one valid handler ever existed.

This is a likely situation, not a theoretical one. The popup passes a fixed sender name together with its own window index, so two open popups differ only in that index. Contact synchronisation also queues a batch of names in a single call. A CRM call can take a while, and whatever is queued during a pass arrives together at the next one, so the slower the server, the easier it is for requests to collide.

The overwriting does have one useful effect that I want to keep. When a user types quickly, several text requests from one window pile up during a pass, and only the newest matters. If I simply ran every queued arg, each keystroke would cost a CRM call and stale rows would be reported before the right ones. So the distinction I need is between callers, not between args. Sender and WindowIndex are what SearchArgs already carries to identify a caller, and both come back in the event args.

I therefore give SearchData a list of waiting requests per search type, with at most one request per Sender and WindowIndex. A request can itself be a SearchHandler, because GenerateSearch takes one by ref and the sources already know how to fill it. CreateSearch looks for a waiting request from the same caller and makes a fresh one only when there is none. Then it copies the fields and calls GenerateSearch exactly as it does now.

Reusing the waiting object for the same caller, and not replacing it, is deliberate. Some source may return early from GenerateSearch without touching ValidSearch; I infer this and have not checked every override. With a replacement, such a second arg could wipe out a valid first one. By writing over the same object, a single caller gets the same outcome within a batch as today. With "ab" and then "abc" from window 1, a source that copies the text reports once, for "abc", under both the present and the new lines. The request also keeps its original place in the order.

Subscribers are the next constraint. Callers attach to SearchDone on the handler that GetSearchHandler gives them, so the registered instances must stay the ones that raise the event. A fresh request object has no subscribers, and InvokeDone on it would hit a null event and end up in the Sentry branch. So the registered handler takes over one request at a time through a Load method that copies the nine state fields and leaves the event alone. Done, DoneEmpty and OfflineSearch keep working through SearchHandlers[searchType] with their signatures unchanged.

The alternative is to pass the request object through Done, DoneEmpty, OfflineSearch and InvokeDone. That would alter several public signatures for no visible gain. Another idea is to leave surplus args in the queue and let each pass take one per slot, but Tick sleeps and then blocks on iResetEvent after a pass, so leftovers would need an additional wake-up and every extra caller would pay for the sleep.

In Tick, the loop over source and search type stays. For each pair it now loads the next waiting request, runs it, and repeats while more are waiting. The body that decides between invalid, empty, offline and online moves into its own method, RunSearch, which keeps the tests nearly flat with early returns. The do-while form matters a little: a slot with nothing waiting is still visited once, so the "SearchHandler not valid" console line appears as it does now. For the two popups, the first round reports WindowIndex 1 and the second reports WindowIndex 2.

Failure needs thought, because the present behaviour becomes worse once requests can queue up behind one another. Today an exception from the CRM call leaves the try block, ends the rest of the pass, and leaves the handler valid, so the same search runs again on the next pass unless a newer arg overwrites it. If only the same caller could overwrite it, a broken search from a closed window would fail at the head of its list on every pass and starve everyone behind it.

So I take a request out of its list before running it, and RunSearch catches its own exceptions. The catch resets the registered handler, which is necessary: if it stayed valid with nothing waiting, the next pass would find it and run the failed search again. Then the error goes to Manager.HandleError as before and the loop moves on. The cost is that several failing searches in one pass each produce their own error, where today the first one ends the pass. I accept that, since the alternative is silence for callers whose searches might succeed. The failed caller still gets no SearchDone, as in the pass that fails today.

The outer catch in Tick stays for anything outside a single search, such as a lookup that fails, and only its comment needs to change. Threading does not get harder. The request lists are filled in CreateSearch under iSearchLock and drained later in the same pass, always on the search thread, so they need no lock of their own. iIdle still turns true only after everything waiting has been run, although a pass with many callers now lasts longer.

I leave Tag out of the caller identity. If one sender and window queues two requests of the same type with different tags, the newest still wins, as today. Tag is an arbitrary object, and comparing it would probably stop typed searches from collapsing wherever a new object is created for each request. Should a caller turn out to rely on several tags at once, that is a separate decision.

A test should pin down four things with a fake source. Two args with window indexes 1 and 2 give two reports in that order. Two args from one caller give one report, with the later text. An invalid request gives no report and does not affect the valid one after it. Finally, a source that throws for the first caller still lets the second be reported, and the thrown search does not come back on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Runs CRM searches on one background thread. Callers queue SearchArgs per source name with
  * AddSearch; each pass of Tick hands the queued args to that source's SearchData, whose source
- * fills one SearchHandler per SearchType, and then, outside the lock, runs each valid handler
- * online, offline or as an empty search and reports through the handler's SearchDone event.
+ * fills one SearchHandler per caller and SearchType, and then, outside the lock, runs each valid
+ * request online, offline or as an empty search and reports through the SearchDone event of the
+ * handler registered for that SearchType.
  * SearchSelect keeps the user's picked rows across searches and saves them through the source.
  * iSearchLock guards the queues and handler setup, and iIdle lets SaveSelection and ClearBuffers
  * wait for a running pass to end.
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Request slot for one source and one SearchType: GenerateSearch overrides fill it, Tick reads
-    /// it, and Done, DoneEmpty or OfflineSearch clear it with Reset after reporting.
+    /// One search request for one source and one SearchType, filled by GenerateSearch overrides. The
+    /// instance registered in SearchHandlers carries the subscribers: it takes over one waiting
+    /// request at a time with Load, and Done, DoneEmpty or OfflineSearch clear it with Reset.
     /// </summary>
     public class SearchHandler
     {
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Sets ValidSearch back to false, so a handler is reported once per request until
-        /// GenerateSearch marks it valid again. The SelectedItems dictionary is only dropped, not
+        /// Sets ValidSearch back to false, so a request is reported once and the handler stays
+        /// invalid until Load brings in a valid one. The SelectedItems dictionary is only dropped, not
         /// cleared, so event args that hold it keep their entries.
         /// </summary>
         public void Reset()
@@ -121,11 +123,28 @@
             OfflineSearch = false;
             SelectedItems = null;
         }
+
+        /// <summary>
+        /// Takes over the state of a waiting request. The subscribers of SearchDone stay untouched,
+        /// so the request is reported to everyone who registered on this handler.
+        /// </summary>
+        public void Load(SearchHandler request)
+        {
+            SearchText = request.SearchText;
+            SearchParams = request.SearchParams;
+            CrmSearch = request.CrmSearch;
+            ValidSearch = request.ValidSearch;
+            Sender = request.Sender;
+            WindowIndex = request.WindowIndex;
+            OfflineSearch = request.OfflineSearch;
+            Tag = request.Tag;
+            SelectedItems = request.SelectedItems;
+        }
     }
 
     /// <summary>
-    /// State for one source: the prototype instance Default, one handler per search type and the
-    /// last CRM result list.
+    /// State for one source: the prototype instance Default, one handler per search type, the
+    /// requests waiting for it and the last CRM result list.
     /// </summary>
     public class SearchData
     {
@@ -134,6 +153,12 @@
         public List<CrmObject> NoBufferResults = new List<CrmObject>();
 
         /// <summary>
+        /// Waiting requests per search type in order of arrival, at most one per Sender and
+        /// WindowIndex. Only the search thread touches them.
+        /// </summary>
+        private Dictionary<SearchType, List<SearchHandler>> iRequests = new Dictionary<SearchType, List<SearchHandler>>();
+
+        /// <summary>
         /// Only these four types get a handler; CreateSearch and Tick look handlers up by type, so
         /// any other SearchType value fails the lookup.
         /// </summary>
@@ -144,6 +169,11 @@
             SearchHandlers.Add(SearchType.Text, new SearchHandler());
             SearchHandlers.Add(SearchType.Binding, new SearchHandler());
             SearchHandlers.Add(SearchType.Hybrid, new SearchHandler());
+
+            foreach (SearchType searchType in SearchHandlers.Keys)
+            {
+                iRequests.Add(searchType, new List<SearchHandler>());
+            }
         }
 
         /// <summary>
@@ -153,6 +183,26 @@
         public void AddResult(string key, List<CrmObject> result)
         {
             NoBufferResults = result;
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting request of the type into its registered handler; with none
+        /// waiting the handler stays as it is. The request leaves the list before it runs, so one
+        /// that fails is not run again.
+        /// </summary>
+        public void LoadNext(SearchType searchType)
+        {
+            List<SearchHandler> requests = iRequests[searchType];
+            if (requests.Count > 0)
+            {
+                SearchHandlers[searchType].Load(requests[0]);
+                requests.RemoveAt(0);
+            }
+        }
+
+        public bool HasRequests(SearchType searchType)
+        {
+            return iRequests[searchType].Count > 0;
         }
 
         public List<CrmObject> AfterCrmSearch(CrmManager crm, List<CrmObject> results)
@@ -204,15 +254,23 @@
 
         /// <summary>
         /// Runs on the search thread under iSearchLock. Sender, WindowIndex and Tag are copied
-        /// before GenerateSearch so the override can rely on them; if several args share a
-        /// SearchType they write the same handler, and the last one processed decides its state.
+        /// before GenerateSearch so the override can rely on them. Args of one SearchType get one
+        /// request per Sender and WindowIndex; several args from the same caller write the same
+        /// request, and the last one processed decides its state.
         /// </summary>
         public void CreateSearch(List<SearchArgs> searchArgsList)
         {
             foreach (SearchArgs searchArgs in searchArgsList)
             {
                 SearchType searchType = searchArgs.SearchType;
-                SearchHandler searchHandler = SearchHandlers[searchType];
+                List<SearchHandler> requests = iRequests[searchType];
+                SearchHandler searchHandler = requests.Find(request => request.Sender == searchArgs.Sender && request.WindowIndex == searchArgs.WindowIndex);
+                if (searchHandler == null)
+                {
+                    searchHandler = new SearchHandler();
+                    requests.Add(searchHandler);
+                }
+
                 searchHandler.Tag = searchArgs.Tag;
 
                 searchHandler.Sender = searchArgs.Sender;
@@ -626,58 +684,23 @@
                         for (int index = 1; index < iSearchTypesCount; index++)
                         {
                             SearchType searchType = (SearchType)index;
-                            SearchHandler searchHandler = searchDataEntry.Value.SearchHandlers[searchType];
-
-                            if (!searchHandler.ValidSearch)
+
+                            // The registered handler takes one waiting request at a time, so every
+                            // caller gets its own SearchDone.
+                            do
                             {
-                                Console.WriteLine("SearchHandler not valid({0}: {1}, {2})", searchHandler.Sender, searchDataEntry.Key, searchType);
-                                continue;
+                                searchDataEntry.Value.LoadNext(searchType);
+                                RunSearch(crm, searchDataEntry.Key, searchDataEntry.Value, searchType);
                             }
-
-                            CrmSearch searchParams = searchHandler.SearchParams;
-                            string searchText = searchHandler.SearchText;
-                            bool crmSearch = searchHandler.CrmSearch;
-
-                            // A handler marked valid but lacking text or parameters is still
-                            // reported, as empty, so its caller gets a SearchDone.
-                            if (searchText != null && searchParams != null)
-                            {
-                                if (searchHandler.OfflineSearch)
-                                {
-                                    searchDataEntry.Value.OfflineSearch(searchDataEntry.Key, searchType);
-                                    Console.WriteLine("OfflineSearch ({0}: {1}, {2})", searchHandler.Sender, searchDataEntry.Key, searchType);
-                                }
-                                else
-                                {
-                                    List<CrmObject> results = new List<CrmObject>();
-
-                                    // With CrmSearch false the empty list is reported, giving zero
-                                    // rows without a CRM call.
-                                    if (crmSearch)
-                                    {
-                                        results = GetCrmResults(crm, searchParams);
-                                        results = searchDataEntry.Value.AfterCrmSearch(crm, results);
-                                        Console.WriteLine("ExtendedSearch ({0}: {1}, {2})", searchHandler.Sender, searchDataEntry.Key, searchType);
-                                    }
-
-                                    searchDataEntry.Value.AddResult(searchText, results);
-                                    searchDataEntry.Value.Done(searchDataEntry.Key, searchType);
-                                    Console.WriteLine("SearchDone ({0}: {1}, {2})", searchHandler.Sender, searchDataEntry.Key, searchType);
-                                }
-                            }
-                            else
-                            {
-                                searchDataEntry.Value.DoneEmpty(searchDataEntry.Key, searchType);
-                                Console.WriteLine("DoneEmpty ({0}: {1}, {2})", searchHandler.Sender, searchDataEntry.Key, searchType);
-                            }
+                            while (searchDataEntry.Value.HasRequests(searchType));
                         }
                     }
                 }
 
                 catch (System.Exception ex)
                 {
-                    // An exception ends the rest of the pass; handlers not yet reached keep their
-                    // state for a later pass.
+                    // RunSearch handles a failing search itself; anything else ends the rest of
+                    // the pass, and requests not yet reached wait for a later one.
                     Manager.HandleError(ex);
                 }
 
@@ -705,6 +728,61 @@
         }
      
         /// <summary>
+        /// Runs the request currently loaded in the registered handler and reports it. If it throws,
+        /// the handler is reset so the search is not repeated, and the next request can still run.
+        /// </summary>
+        private static void RunSearch(CrmManager crm, string searchDataId, SearchData searchData, SearchType searchType)
+        {
+            SearchHandler searchHandler = searchData.SearchHandlers[searchType];
+
+            try
+            {
+                if (!searchHandler.ValidSearch)
+                {
+                    Console.WriteLine("SearchHandler not valid({0}: {1}, {2})", searchHandler.Sender, searchDataId, searchType);
+                    return;
+                }
+
+                // A request marked valid but lacking text or parameters is still reported, as
+                // empty, so its caller gets a SearchDone.
+                if (searchHandler.SearchText == null || searchHandler.SearchParams == null)
+                {
+                    searchData.DoneEmpty(searchDataId, searchType);
+                    Console.WriteLine("DoneEmpty ({0}: {1}, {2})", searchHandler.Sender, searchDataId, searchType);
+                    return;
+                }
+
+                if (searchHandler.OfflineSearch)
+                {
+                    searchData.OfflineSearch(searchDataId, searchType);
+                    Console.WriteLine("OfflineSearch ({0}: {1}, {2})", searchHandler.Sender, searchDataId, searchType);
+                    return;
+                }
+
+                List<CrmObject> results = new List<CrmObject>();
+
+                // With CrmSearch false the empty list is reported, giving zero rows without a CRM
+                // call.
+                if (searchHandler.CrmSearch)
+                {
+                    results = GetCrmResults(crm, searchHandler.SearchParams);
+                    results = searchData.AfterCrmSearch(crm, results);
+                    Console.WriteLine("ExtendedSearch ({0}: {1}, {2})", searchHandler.Sender, searchDataId, searchType);
+                }
+
+                searchData.AddResult(searchHandler.SearchText, results);
+                searchData.Done(searchDataId, searchType);
+                Console.WriteLine("SearchDone ({0}: {1}, {2})", searchHandler.Sender, searchDataId, searchType);
+            }
+
+            catch (System.Exception ex)
+            {
+                searchHandler.Reset();
+                Manager.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// When SearchSettings.Passive is false, contacts and accounts whose passive field is "1"
         /// are removed; each such result must carry a passive field, or the lookup throws.
         /// </summary>
